Several shortcuts in the GM debug panel do nothing and say nothing. Dropping test items without a character, spawning a test monster that cannot appear, raising a Season Pass that is already at its ceiling, or sending a home island action that is not carried out all look like a dead button. A blank command is reported as unknown, with no name after it. Each of these should leave a short Portuguese line in the "Sistema" chat saying which action had no effect, or only part of it, and why. Successful actions and the existing unknown-command text must stay as they are.

The panel exists so that a GM can press something and see the game react. When a shortcut declines, the reaction is often nothing at all, and a silent refusal looks the same as a broken button or a test that worked off screen. The cause is the same each time: the precondition and the refusal share one line that ends in a bare `return`, or the success branch has no counterpart.

`Send` is the worst case, because it folds four outcomes into silence. A null or empty body, a missing `homeView`, an action other than `HomeAction.Collect` and a `DoOp` that returns false all end without a word, and only the last of them gets as far as trying the operation. A GM who sends some other home action today has no way to tell that only collecting is handled here. I want to split the compound conditions so each cause has its own sentence, while the successful path still calls `DoOp`, then `FlushOps`, then shows the same toast.

For an action that is not handled, I put the enum value itself in the text, since that is the one fact that tells the GM which button is at fault. A byte with no matching member prints as its number, which is still useful. For a false `DoOp` I only say that the collection was refused. The reason is decided inside that call, and guessing at it in the message would mislead more than it helps.

`StampSeasonXp` hides a subtler case. It caps the stored value with `Mathf.Min(50000, (PassLevel + levels) * 1000)` and plays the effect only if the level rose. Assuming a level is worth 1000 points, as that formula suggests, a pass at level 50 asked for 5 more computes 55000, stores 50000, saves and shows nothing. With the new lines the stored value is the same, and the chat says the pass did not rise, is at level 50 and is at the maximum.

The partial rise deserves a line too. From level 48, asking for 5 computes 53000 and stores 50000, so the pass gains 2. Today the effect plays with a gain of 2 and nothing mentions the other 3. Afterwards the effect plays with the same arguments and the chat adds that it rose only 2 of 5 levels, up to 50. I derive this from the actual gain rather than from the cap, so it stays honest if the level is computed a little differently from what I assume. A zero or negative request also lands in the "did not rise" wording, which is true for it.

`SpawnAt` has two silent exits: the guard on `def` and `gen`, and a null result from `SpawnMonster`, which currently just skips the facing assignment. I report the world before the monster when both are missing, because nothing can spawn until the world is loaded. For the null result I include the level and the rounded position, so the GM can judge whether the spot is the problem. A request at level 12 near x 100, z -40 that comes back null is silent now, and will name exactly those three numbers. The return value stays null in each of these cases, so whoever calls it keeps getting what it gets today.

`RunCommand` already reports failures, but badly for blank input: three spaces produce "Comando desconhecido: " followed by more blanks. I keep `SocialCommand` first and choose the text only after it declines, rather than rejecting blanks up front, so no input stops reaching it. An unrecognised "abc" still gives "Comando desconhecido: abc", and blank input gets "Nenhum comando digitado." `DebugDropEachGrade` is the simple one: with no `player` it returns, and it will now say that the character is not in the world yet.

For the channel I considered `Toast`, which the successes here use. I prefer chat through `Msg`, because unknown commands already go to "Sistema" in `Gui.Electric`, and a line that stays in the chat is probably easier to reread than a toast. A tiny helper that joins the action name and the reason keeps the wording uniform. Throwing exceptions would be wrong: these are ordinary refusals of a test tool, and an exception would cut short any caller that tolerates them now.

One cost is repetition: something that calls `SpawnAt` in a loop with a bad definition gets one line per attempt. For a debug tool I accept that, since each line corresponds to a monster that did not appear. It also remains to be checked that `AddChat` works before the character or the world is ready, because two of the new messages fire in precisely that state, and that `DoOp` does not already announce its own refusals.

A test should pin each refusal to exactly one chat line and no toast: no player, no world, no definition, a null spawn, and the four declined paths in `Send`. It should check the pass at the ceiling and just below it, comparing the stored value as well as the text, and confirm that a full rise adds no chat line. Finally, it should confirm that a successful collection still flushes and shows its toast with nothing extra in the chat.

@@ -90,7 +90,11 @@
 
         void DebugDropEachGrade()
         {
-            if (player == null) return;
+            if (player == null)
+            {
+                DbgNotice("Drop de teste", "o personagem ainda não está no mundo");
+                return;
+            }
             var r = new System.Random();
             Vector3 pos = player.transform.position + player.transform.forward * 2.5f;
             for (int k = 0; k <= 5; k++) DropItem(ItemGen.Equipment(r, Mathf.Max(1, Save.level), (Rarity)k, null, false, false), pos);
@@ -115,7 +119,13 @@
             int was = PassLevel;
             Save.passXp = Mathf.Min(50000, (PassLevel + levels) * 1000);
             WorldSave.Save();
-            if (PassLevel > was) PassLevelFx.Play(PassLevel, PassLevel - was, PassLevelRewardText(was, PassLevel));
+            int gained = PassLevel - was;
+            if (gained > 0) PassLevelFx.Play(PassLevel, gained, PassLevelRewardText(was, PassLevel));
+            // o teto do passe pode engolir parte (ou tudo) do que foi pedido
+            if (gained <= 0)
+                DbgNotice("Passe de Temporada", "não subiu, está no nível " + PassLevel + (Save.passXp >= 50000 ? " (máximo)" : ""));
+            else if (gained < levels)
+                DbgNotice("Passe de Temporada", "subiu só " + gained + " de " + levels + " níveis, até o " + PassLevel);
         }
 
         // leva a guilda até o nível pedido
@@ -140,14 +150,23 @@
         // monstro de teste em p, virado para quem o chamou
         Fighter SpawnAt(MonsterDef def, Vector3 p, int level, Vector3 dir)
         {
-            if (def == null || gen == null) return null;
+            if (gen == null || def == null)
+            {
+                DbgNotice("Monstro de teste", gen == null ? "o mundo ainda não carregou" : "monstro não encontrado");
+                return null;
+            }
             Fighter f = SpawnMonster(def, level, p, p);
-            if (f != null && dir.sqrMagnitude > 0.001f) f.facing = Combat.Flat(-dir).normalized;
+            if (f == null)
+                DbgNotice("Monstro de teste", "não foi possível criar o monstro de nível " + level + " em x " + Mathf.RoundToInt(p.x) + ", z " + Mathf.RoundToInt(p.z));
+            else if (dir.sqrMagnitude > 0.001f) f.facing = Combat.Flat(-dir).normalized;
             return f;
         }
 
         // ---- utilidades do painel ----
         void Msg(string text) => AddChat("Sistema", text, Gui.Electric);
+
+        // avisa que um atalho não fez efeito (ou só em parte), e por quê
+        void DbgNotice(string what, string why) => Msg(what + ": " + why);
 
         // tempo legível: "2 h 05 min", "4 min 20 s" (words) ou "04:20"
         static string Timer(int seconds, bool words)
@@ -165,17 +184,35 @@
         // ação da Ilha do Lar (WorldNet.BuildHomeAction): coleta vira a operação de produção da ilha
         void Send(byte[] body)
         {
-            if (body == null || body.Length == 0 || homeView == null) return;
-            if ((HomeAction)body[0] == HomeAction.Collect && DoOp(homeView, new BuildOp(PHay, 0, 0, 0)))
-            {
-                FlushOps(homeView);
-                Toast("Ilha do Lar", "produção dos animais pronta", HomeCol);
-            }
+            if (body == null || body.Length == 0)
+            {
+                DbgNotice("Ilha do Lar", "ação vazia, nada foi feito");
+                return;
+            }
+            if (homeView == null)
+            {
+                DbgNotice("Ilha do Lar", "nenhuma ilha carregada");
+                return;
+            }
+            var act = (HomeAction)body[0];
+            if (act != HomeAction.Collect)
+            {
+                DbgNotice("Ilha do Lar", "a ação " + act + " não tem efeito por este atalho");
+                return;
+            }
+            if (!DoOp(homeView, new BuildOp(PHay, 0, 0, 0)))
+            {
+                DbgNotice("Ilha do Lar", "a coleta da produção foi recusada");
+                return;
+            }
+            FlushOps(homeView);
+            Toast("Ilha do Lar", "produção dos animais pronta", HomeCol);
         }
 
         void RunCommand(string cmd)
         {
-            if (!SocialCommand(cmd)) AddChat("Sistema", "Comando desconhecido: " + cmd, Gui.Electric);
+            if (SocialCommand(cmd)) return;
+            Msg(string.IsNullOrWhiteSpace(cmd) ? "Nenhum comando digitado." : "Comando desconhecido: " + cmd);
         }
 
         // troca de reino: a mesma cena do mundo recarrega no outro reino
